The mnemoscheme page of the data source wizard applies its selection rule unevenly. Forward is refused for a mnemoscheme whose preferred path type is unsupported, yet Next only checks that one is selected. Ok checks nothing and can store an empty locator. Confirming without changing the choice also rebuilds the stored locator.

Make the buttons, Next and Ok follow one rule, using the existing message. Ok must never store an empty locator. A mnemoscheme that is already stored and still selected should be accepted, with its locator untouched. A locator resolving to something else should open the page with nothing preselected.

The page answers one question, whether the current selection can become the data source's mnemoscheme, in three places, and the three answers differ. SelectedItemChanged sets m_canForward only if the selected element is a MnemoSchemePresentation and PresentationLocator.IsPathTypeSupported accepts its preferred path type. Verify looks only at whether the element is a MnemoSchemePresentation, and only for WizardAction.Next. ApplyChanges looks at the type as well, but it uses the result to choose between a real locator and null.

The cause is that each method reads m_control.SelectedElement for itself and then applies its own part of the rule. Nothing ties the flag that disables forward to the check that guards the action. As long as the wizard never sends Ok while forward is disabled, the difference stays hidden. That makes the page depend on button state for the correctness of the data it writes, and I don't want stored data to rest on that.

Take a selected element that is a presentation of some other kind. Today the `as` cast gives null and m_canForward becomes false, but Verify(WizardAction.Ok) still returns true. If ApplyChanges then runs with WizardAction.Ok, the locator is null. It either replaces the locator of the existing data source or goes into a newly added source. With the new code, Verify(WizardAction.Ok) shows Strings.SelectMnemoscheme and returns false, and ApplyChanges returns before it touches the report.

A mnemoscheme with an unsupported preferred path type shows the other half of the gap. IsPathTypeSupported returns false, so forward is disabled, yet Verify(WizardAction.Next) finds a non-null tag, leaves the message empty and returns true. Under the shared rule the same selection gives false for forward, Next and Ok, unless it is the mnemoscheme the data source already points to.

That exception comes from the second problem, which concerns editing. Suppose a data source holds a locator L1 that resolves to mnemoscheme M, and the user opens the page and confirms without choosing anything else. ApplyChanges currently calls CreateLocator for M and assigns the result. The new locator always uses the preferred path type, so if L1 was created with a different one, it is silently converted. With the change, M is recognised as the stored mnemoscheme, ApplyChanges returns, and L1 remains the same object in the data source.

Once the stored locator is kept, the path type test has no purpose for that selection. The test asks whether a new locator could be created, and none is needed. L1 has just resolved through Find in the report's own context, so it works as it is. Refusing it would block a user who only wants to confirm the existing state. I therefore accept the stored mnemoscheme without calling IsPathTypeSupported, and apply the test to every other choice.

I put the rule into a small private nested class, MnemoschemeChoice, which holds the selected mnemoscheme, the stored one and the context object. It answers IsStored and IsAcceptable, and it creates the locator. The simpler alternative is to test m_canForward inside Verify and ApplyChanges. That would reuse a value computed at the last SelectedItemChanged event, so it would be only as fresh as the control's event behaviour. ReadChoice builds the object from the control and the report each time, so Verify and ApplyChanges judge what is selected at that moment.

This costs a few more calls to GetService and the path type methods, all of them in response to user actions. It also keeps the acceptance test and the creation of the locator on the same context object within one call of ApplyChanges. The current CreateLocator fetches the context separately and relies on a comment to say that it matches what SelectedItemChanged used.

Initialize has to remember what the stored locator resolved to, so the local variable inner becomes the field m_storedMnemoscheme. It must be assigned before SelectedElement is set, because the handler is already subscribed and may run during that assignment. It stays null for a new data source, for a source without a locator and for a locator that resolves to nothing. In those cases IsStored is false for every selection, and the path type test applies in full.

The hard cast on the result of Find is the next thing to settle. If the locator resolves to an object of another type, the cast throws InvalidCastException while the page is being built, and the user cannot open the page to repair the source. Using `as` turns that case into "nothing preselected", which is how a locator that finds nothing is already treated. The old locator stays in the data source until a valid mnemoscheme is confirmed.

Forward for a restored choice currently depends on whether assigning SelectedElement raises SelectedItemChanged, and the present comment there says "if". I move the body of the handler into UpdateCanForward and call it once at the end of Initialize. If the event has already fired, the second evaluation gives the same flag and OnSetDirtyEvent is not raised again. If it has not, the flag is brought up to date here. This also covers a selection that the browser may restore from its own saved state.

IsStored compares with Equals, not with a reference check. I expect the browser and Find to return the same instance in most cases, but that still has to be checked against the object model. If they return distinct instances that don't compare equal, the page treats the selection as a new choice and rebuilds the locator, which is what happens today, or refuses the selection if its preferred path type is unsupported. The failure mode is therefore the present behaviour or a refusal, never a wrong locator being kept.

Some things deliberately stay as they are. SaveState still runs for every action before anything else in ApplyChanges, and actions other than Next and Ok still pass Verify. The wizard constructs the page with the same arguments, because the constructor is not touched. The message remains Strings.SelectMnemoscheme for an unsupported mnemoscheme too. A more specific text would need a new resource, and asking the user to select a mnemoscheme is still the right instruction.

Tests should pin down the outcome for each kind of selection: nothing, another kind of presentation, a supported mnemoscheme, an unsupported one, and the stored one. For each, Verify with Next and with Ok should agree with the forward flag. For ApplyChanges with Ok, the first two and an unsupported mnemoscheme that isn't the stored one should leave the report's data sources unchanged, and the stored one should leave the same locator instance in place. A different supported mnemoscheme should replace the locator when editing and add exactly one source when creating. One more case should open the page on a locator that resolves to a foreign type and expect an empty selection without an exception.

@@ -3,8 +3,9 @@
  * as a presentation locator. Initialize builds the browser for the report's object-provider
  * context and preselects what the current data source's locator resolves to. Each selection change
  * recomputes whether moving forward is allowed and marks the page dirty when that flag flips.
- * Verify blocks Next when nothing is selected. ApplyChanges on Ok writes the locator into the
- * existing data source or adds a new one to the report.
+ * Verify blocks Next and Ok under the same rule that disables forward. ApplyChanges on Ok leaves
+ * the stored locator alone when its mnemoscheme is still selected; otherwise it writes a new
+ * locator into the existing data source or adds a new source to the report.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,15 @@
 		private readonly MnemoschemeDataSourceWizard m_owner;
 		private readonly bool m_canBack;
 		/// <summary>
-		/// Starts false, so forward stays disabled until a supported mnemoscheme is selected.
+		/// Starts false, so forward stays disabled until an acceptable mnemoscheme is selected.
 		/// </summary>
 		private bool m_canForward;
 		private ProjectBrowserControlEx m_control;
+		/// <summary>
+		/// What the edited data source pointed to when the page was built. Null for a new source
+		/// and for a locator that does not resolve to a mnemoscheme.
+		/// </summary>
+		private MnemoSchemePresentation m_storedMnemoscheme;
 
 		public MnemoschemeDataSourceWizardPage(MnemoschemeDataSourceWizard owner, Report report, bool canBack)
 			: base(report, WizardPageName)
@@ -55,9 +61,15 @@
 			m_control.SaveState();
 			if (action == WizardAction.Ok)
 			{
-				MnemoSchemePresentation tag = m_control.SelectedElement as MnemoSchemePresentation;
-				// A selection that is not a MnemoSchemePresentation stores a null locator.
-				PresentationLocator locator = tag == null ? null : CreateLocator(tag);
+				MnemoschemeChoice choice = ReadChoice();
+				// Without an acceptable choice the report is left as it is. The stored mnemoscheme
+				// already has its locator, which may use another path type than the preferred one.
+				if (!choice.IsAcceptable || choice.IsStored)
+				{
+					return;
+				}
+
+				PresentationLocator locator = choice.CreateLocator();
 
 				// Editing updates the existing source in place; otherwise a new source named by
 				// the owner's DataSourceName is added.
@@ -75,12 +87,11 @@
 
 		public override bool Verify(WizardAction action)
 		{
-			if (action == WizardAction.Next)
-			{
-				MnemoSchemePresentation tag = m_control.SelectedElement as MnemoSchemePresentation;
+			if (action == WizardAction.Next || action == WizardAction.Ok)
+			{
 				string message = String.Empty;
 
-				if (tag == null)
+				if (!ReadChoice().IsAcceptable)
 				{
 					message = Strings.SelectMnemoscheme;
 				}
@@ -93,8 +104,8 @@
 					}
 				}
 
-				// Only a missing selection produces a message, so Next passes exactly when a
-				// MnemoSchemePresentation is selected.
+				// Only an unacceptable choice produces a message, so Next and Ok pass exactly when
+				// forward is allowed for the current selection.
 				return message.Length == 0;
 			}
 			return true;
@@ -114,17 +125,21 @@
 			// event, forward is enabled for a restored choice.
 			m_control.SelectedItemChanged += new EventHandler(SelectedItemChanged);
 
-			MnemoSchemePresentation inner = null;
 			if (m_owner.DataSource != null && m_owner.DataSource.MnemoschemeLocator != null)
 			{
-				// An existing data source may carry no locator; if it has none or Find returns nothing,
-				// no element is preselected.
-				inner = (MnemoSchemePresentation)m_owner.DataSource.MnemoschemeLocator.Find(m_report.GetService(typeof(IObjectProvider)));
-			}
-			if (inner != null)
-			{
-				m_control.SelectedElement = inner;
-			}
+				// An existing data source may carry no locator; if it has none, or Find returns
+				// nothing or an object of another type, no element is preselected.
+				m_storedMnemoscheme = m_owner.DataSource.MnemoschemeLocator.Find(context) as MnemoSchemePresentation;
+			}
+			// The field is set before the selection, because the handler may already read it.
+			if (m_storedMnemoscheme != null)
+			{
+				m_control.SelectedElement = m_storedMnemoscheme;
+			}
+
+			// Covers a selection that was set without raising SelectedItemChanged; if the event
+			// was raised, the flag does not change again here.
+			UpdateCanForward();
 
 		}
 
@@ -156,21 +171,16 @@
 
 		private void SelectedItemChanged(object sender, EventArgs e)
 		{
+			UpdateCanForward();
+		}
+
+		private void UpdateCanForward()
+		{
 			// Keeping the old value means the dirty event fires only when the flag actually
 			// changes.
 			bool oldForward = m_canForward;
 
-			m_canForward = false;
-
-			MnemoSchemePresentation tag = m_control.SelectedElement as MnemoSchemePresentation;
-
-			if (tag != null)
-			{
-				object context = m_report.GetService(typeof(IObjectProvider));
-				// Forward needs a MnemoSchemePresentation whose preferred path type is supported
-				// in the report's context, the same test the factory applies to dragged objects.
-				m_canForward = PresentationLocator.IsPathTypeSupported(tag, context, PresentationLocator.GetPreferredPathType(tag, context));
-			}
+			m_canForward = ReadChoice().IsAcceptable;
 
 			if (oldForward != m_canForward)
 			{
@@ -178,13 +188,65 @@
 			}
 		}
 
-		private PresentationLocator CreateLocator(IPresentation tag)
-		{
-			object context = m_report.GetService(typeof(IObjectProvider));
-
-			// Uses the same context and preferred path type as SelectedItemChanged, so the locator
-			// matches what enabled forward.
-			return PresentationLocator.Create(tag, context, PresentationLocator.GetPreferredPathType(tag, context));
+		/// <summary>
+		/// Reads the browser's current selection, so callers never judge an outdated one.
+		/// </summary>
+		private MnemoschemeChoice ReadChoice()
+		{
+			return new MnemoschemeChoice(
+				m_control.SelectedElement as MnemoSchemePresentation,
+				m_storedMnemoscheme,
+				m_report.GetService(typeof(IObjectProvider)));
+		}
+
+		/// <summary>
+		/// The selection together with the single rule that decides whether it can be used.
+		/// </summary>
+		private sealed class MnemoschemeChoice
+		{
+			private readonly MnemoSchemePresentation m_selected;
+			private readonly MnemoSchemePresentation m_stored;
+			private readonly object m_context;
+
+			public MnemoschemeChoice(MnemoSchemePresentation selected, MnemoSchemePresentation stored, object context)
+			{
+				m_selected = selected;
+				m_stored = stored;
+				m_context = context;
+			}
+
+			/// <summary>
+			/// True when the data source already points to the selected mnemoscheme.
+			/// </summary>
+			public bool IsStored
+			{
+				get
+				{
+					return m_selected != null && Equals(m_selected, m_stored);
+				}
+			}
+
+			public bool IsAcceptable
+			{
+				get
+				{
+					if (m_selected == null)
+					{
+						return false;
+					}
+
+					// The stored mnemoscheme keeps its locator. Any other one needs a preferred path
+					// type that is supported in the report's context, the same test the factory
+					// applies to dragged objects.
+					return IsStored || PresentationLocator.IsPathTypeSupported(m_selected, m_context, PresentationLocator.GetPreferredPathType(m_selected, m_context));
+				}
+			}
+
+			public PresentationLocator CreateLocator()
+			{
+				// Uses the same context and preferred path type as IsAcceptable.
+				return PresentationLocator.Create(m_selected, m_context, PresentationLocator.GetPreferredPathType(m_selected, m_context));
+			}
 		}
 	}
 }
